The exclusion queries on a page do not agree with each other. WhatOptionsCanExclude looks only at the first rule an option holds for a target line, so an option whose second rule for that line covers the asked option is missed, while WhoWillExclude reports its item. Every matching rule, active or not, should count in all of these queries, with WhatOptionsCanExclude listing each option once. WillExclude and CanExclude should also stop searching once the answer is known instead of collecting every match. The results of the other four queries, including their order and repeated items, must stay as they are.

The page answers one basic question in several forms: which exclusion rules target a given line and option. WhoWillExclude asks it of every option, WhoCanExclude asks it of the selected option of each item, and WhatOptionsCanExclude asks it of every option but returns the options instead of the items. WillExclude and CanExclude are the yes or no versions of the first two. That is one question with two variations, yet the matching is spelled out separately in each list query.

The first two list queries use the same test. They take all rules whose LineIndex equals the asked line, then keep those where HasIndex accepts the asked option. The third does not. It hands the work to IsSet on the item's Options, and its own comment says that through IsSet only the first rule per target line in each option is checked. So the definition of a match differs depending on which method is called, and that is the cause of the wrong answer.

Take an option with two rules for line 4, the first covering option 1 and the second covering option 3. For line 4 and option 3, WhoWillExclude finds both rules by line, rejects the first, accepts the second and returns the item. WhatOptionsCanExclude stops at the first rule, which does not cover option 3, and returns an empty list. One method says that something on the page excludes the choice, and the other says that nothing does. With the new code both start from the same match, so the second returns that one option.

The same option asked about line 4 and option 1 gives one item and one option today, because the first rule is the matching one. It gives the same afterwards. The difference appears only when a matching rule stands behind another rule for the same line, which makes it easy to overlook when trying the page by hand.

The second weakness is smaller but sits in the same place. WillExclude and CanExclude call their list counterpart and compare Count with zero. On a page where the very first option already holds a matching rule, WillExclude still walks all remaining items and options and fills a list that is thrown away. The item's own check calls CanExclude and then WhoCanExclude with the same line and option, so the yes or no form is a real entry point and worth making direct.

I want one private walk that owns the matching test and yields a pair of item and option for each matching rule. A flag tells it whether to read all options or only the selected one. Each public query then only decides what to do with the pairs: take the items, take the options, or ask whether there is any pair at all. The pair can be a plain KeyValuePair, since the type never leaves the class and a dedicated one would add a name without adding meaning.

The narrower fix would be to nest the same loops in WhatOptionsCanExclude and drop the call to IsSet. That cures the missing option but leaves three hand-written copies of the test, which is how they can drift apart in the first place. Changing IsSet itself is another route, but it belongs to the options collection and may have other callers that depend on its first-rule behaviour, so I leave it alone and only stop using it here.

I also consider building a lookup from line index to rules once and keeping it. It would make repeated questions cheaper, but it would have to be refreshed whenever a row is added, a rule changes or a different option is selected. A stale lookup would give wrong exclusions, which is worse than a slow one. Walking the current state on each call keeps the answers tied to the choices in effect.

The walk is an iterator, so it does nothing until someone reads from it, and it stops when the reader stops. With Any, WillExclude and CanExclude finish at the first matching rule. The list queries must not expose that laziness: callers receive a List today and may change selections while going through it. I therefore copy the matches into a list before returning, so the result is a snapshot as it is now.

Repeated items need care. The comment on WhoWillExclude says that one item can appear several times, once per matching rule. If both rules in my example cover option 3, that method returns the item twice, and it has to go on doing so because a caller may count the entries. Yielding one pair per rule and taking the item from each pair preserves both the count and the page order. WhoCanExclude works the same way for the selected option.

WhatOptionsCanExclude is the opposite case. As it checks one rule per target line, it should report an option once, and a plain projection of the pairs would start reporting it twice in the example above. All pairs of one option come directly after each other, so it is enough to compare with the last option in the list. I compare references instead of using Distinct, because Distinct depends on how the option type defines equality and I do not want to drop two separate options that happen to look alike.

Items without a selected option are skipped by WhoCanExclude today, and the helper that picks the options to search keeps that: with the flag set and SelectedOption null it yields nothing. It reads SelectedOption once into a local instead of twice, which probably makes no difference. Stopping early also means that HasIndex is not called on later rules. That is safe as long as HasIndex only answers a question, which its name and its use here suggest.

Inactive rules stay counted, as the comment on WhoWillExclude already states, and this now clearly holds for WhatOptionsCanExclude as well. The present comment mentions only the first-rule limit of IsSet, so it still has to be checked whether IsSet applies any further filter. If it leaves out inactive rules, the list can grow for that reason too, which matches the wanted agreement between the queries. That comment has to change in any case, because its statement stops being true. The only new import is System.Linq, and all public signatures stay as they are.

A test should build an option with two rules for one line where only the second covers the asked option, and expect WhatOptionsCanExclude to hold that option once and WhoWillExclude to hold its item once. A second case lets both rules match and expects one option but two entries of the item. A third leaves the item without a selection and expects CanExclude to be false and WhoCanExclude to be empty while WillExclude is true. Finally, for each of these pages, WillExclude and CanExclude should agree with whether their list counterpart is empty.

@@ -6,6 +6,7 @@
  * option. GreenPageItem.Check and GreenPageOptionItem.ExcludedIncluded rely on these queries.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Dorvero.Core.Constants;
 using Dorvero.Core.MivaTra.DorveroParameter;
@@ -102,64 +103,86 @@
             }
             return titleMax;
         }
-        public bool WillExclude(int lineIndex, int optionIndex) => WhoWillExclude(lineIndex, optionIndex).Count > 0;
+        /// <summary>
+        /// Tells whether WhoWillExclude would find anything, but stops at the first matching rule.
+        /// </summary>
+        public bool WillExclude(int lineIndex, int optionIndex) => MatchingRules(lineIndex, optionIndex, false).Any();
         /// <summary>
         /// Looks at every option of every item, selected or not. One item can appear several times,
         /// once per matching rule, and inactive rules are counted too.
         /// </summary>
         public List<GreenPageItem> WhoWillExclude(int lineIndex, int optionIndex)
         {
-            List<GreenPageItem> result = new List<GreenPageItem>();
-            foreach (GreenPageItem greenPageItem in this)
-            {
-                foreach (GreenPageOptionItem optionItem in greenPageItem.Options)
-                {
-                    foreach (var excludeItem in optionItem.Excludes.FindAll(x => x.LineIndex == lineIndex))
-                    {
-                        if (excludeItem.HasIndex(optionIndex))
-                            result.Add(greenPageItem);
-                    }
-                }
-            }
-
-            return result;
+            return MatchingRules(lineIndex, optionIndex, false).Select(match => match.Key).ToList();
         }
-        public bool CanExclude(int lineIndex, int optionIndex) => WhoCanExclude(lineIndex, optionIndex).Count > 0;
+        /// <summary>
+        /// Tells whether WhoCanExclude would find anything, but stops at the first matching rule.
+        /// </summary>
+        public bool CanExclude(int lineIndex, int optionIndex) => MatchingRules(lineIndex, optionIndex, true).Any();
         /// <summary>
         /// Unlike WhoWillExclude, only each item's currently selected option is considered, so this
         /// reflects the choices actually in effect.
         /// </summary>
         public List<GreenPageItem> WhoCanExclude(int lineIndex, int optionIndex)
         {
-            List<GreenPageItem> result = new List<GreenPageItem>();
-            foreach (GreenPageItem greenPageItem in this)
-            {
-                if (greenPageItem.SelectedOption == null)
-                    continue;
-                foreach (var excludeItem in greenPageItem.SelectedOption.Excludes.FindAll(x => x.LineIndex == lineIndex))
-                {
-                    if (excludeItem.HasIndex(optionIndex))
-                        result.Add(greenPageItem);
-                }
-            }
-
-            return result;
+            return MatchingRules(lineIndex, optionIndex, true).Select(match => match.Key).ToList();
         }
 
         /// <summary>
-        /// Through IsSet, only the first rule per target line in each option is checked.
+        /// Looks at the same rules as WhoWillExclude, but returns the options that hold them. Each
+        /// option is listed once, however many of its rules match.
         /// </summary>
         public List<GreenPageOptionItem> WhatOptionsCanExclude(int lineIndex, int optionIndex)
         {
             List<GreenPageOptionItem> list = new List<GreenPageOptionItem>();
-            foreach (GreenPageItem greenPageItem in this)
+            foreach (var match in MatchingRules(lineIndex, optionIndex, false))
             {
-                foreach (var item in greenPageItem.Options.IsSet(lineIndex, optionIndex))
-                {
-                    list.Add(item);
-                }
+                // The matches of one option follow each other, so comparing with the last
+                // option in the list is enough to keep it from being listed twice.
+                if (list.Count == 0 || !ReferenceEquals(list[list.Count - 1], match.Value))
+                    list.Add(match.Value);
             }
             return list;
         }
+
+        /// <summary>
+        /// The one place that decides whether a rule targets the given line and option. Yields the
+        /// item and option of each matching rule in page order, so an option with two matching
+        /// rules is yielded twice. Inactive rules are counted too. The walk is lazy: a caller that
+        /// stops at the first match leaves the rest of the page unread.
+        /// </summary>
+        private IEnumerable<KeyValuePair<GreenPageItem, GreenPageOptionItem>> MatchingRules(int lineIndex, int optionIndex, bool selectedOnly)
+        {
+            foreach (GreenPageItem greenPageItem in this)
+            {
+                foreach (GreenPageOptionItem optionItem in OptionsToSearch(greenPageItem, selectedOnly))
+                {
+                    foreach (var excludeItem in optionItem.Excludes.FindAll(x => x.LineIndex == lineIndex))
+                    {
+                        if (excludeItem.HasIndex(optionIndex))
+                            yield return new KeyValuePair<GreenPageItem, GreenPageOptionItem>(greenPageItem, optionItem);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields all options of the item, or only the selected one; an item without a selected
+        /// option then yields nothing.
+        /// </summary>
+        private static IEnumerable<GreenPageOptionItem> OptionsToSearch(GreenPageItem greenPageItem, bool selectedOnly)
+        {
+            if (selectedOnly)
+            {
+                GreenPageOptionItem selectedOption = greenPageItem.SelectedOption;
+                if (selectedOption != null)
+                    yield return selectedOption;
+                yield break;
+            }
+            foreach (GreenPageOptionItem optionItem in greenPageItem.Options)
+            {
+                yield return optionItem;
+            }
+        }
     }
 }
